Cancelling sale mode in the closet or the room can leave the screen locked for good. After the button is pressed, the cancel flow waits for the item managers to report ready. If they never do, the connecting indicator stays up and the UI action is never released, so the player is stuck. The code's own comments warn that the modal spinner stays on unless it is handled.

I want an inspector setting for the longest wait. When it runs out, the flow should log a warning, release the action and hide the indicator. The default must keep today's unlimited wait.

The cancel button funnels its work through UserItemManager.MainAction. Depending on the scene, it starts one of two coroutines. WaitChangeSceneAvatar sets the skip and scene-change flags and clears CItemManager.SceneMakeFlg. It then spins on `while(!UserItemManager.InitEndFlg || !CItemManager.SceneMakeFlg)`, yielding one frame at a time. WaitChangeSceneInterior sets RItemManager.ChangeSceneFlg to true and spins on `while (RItemManager.ChangeSceneFlg)`, logging both flags every frame. Only after the loop ends does either coroutine rebuild the bottom bar, move the panels, call UserItemManager.ActionOk and hide the connecting indicator through SceneAccessoryManager.

Both loops have no exit other than the flags. If InitAvatar fails partway, InitEndFlg never turns true. If whatever component is supposed to clear ChangeSceneFlg never runs, the interior loop never ends either. In both cases the coroutine parks forever. ActionOk is never called, and HideConnecting never runs. The file's own comment above HideConnecting says that without handling, the modal spinner stays on permanently. Nothing handles it when the wait itself never finishes.

What I want is an opt-in upper bound on the wait. I plan a public float field, ReadyTimeout, alongside the existing private fields, with a Tooltip so it explains itself in the inspector. Zero or less means no limit, and that is the default. Scenes that are already set up therefore behave exactly as now until someone chooses a value. Unity serialises public fields, so the setting sits on the prefab or scene object with no extra wiring.

The elapsed time is measured with Time.realtimeSinceStartup, captured just before each loop. I prefer it to Time.time because the sale UI may run while time scale is altered. A pause that sets time scale to zero would otherwise freeze the timeout too, which defeats its purpose. A small helper, HasTimedOut(startTime), returns true only when ReadyTimeout is positive and the elapsed real time has reached it. Because it checks `ReadyTimeout > 0f` first, the default of 0 can never trigger it.

Inside each loop, the timeout check comes before the `yield return null`. On timeout, the coroutine calls a second helper, ReleaseAfterTimeout, and then `yield break`. The check already runs on the first pass, before any yield and with almost no elapsed real time, so a positive ReadyTimeout shorter than that tiny interval can release the UI before the managers get a single frame. The interior loop keeps its Debug.Log line. The timeout only adds an exit and leaves the existing diagnostics alone.

ReleaseAfterTimeout does deliberately less than the normal tail of the coroutines. It writes a Debug.LogWarning naming which mode (avatar or interior) was not ready and the configured number of seconds. It then calls UserItemManager.ActionOk and hides the connecting indicator. It leaves the bottom bar, the panel anchored positions and AvatarBase untouched.

I considered running the full normal tail on timeout: rebuild the bottom bar, move ParentAvatar to the origin and ParentSale to y -2000. That would claim the switch succeeded while the managers report it has not. The player would see the put-on or room-edit layout over a manager that may still be half-initialised. Releasing the lock and the spinner is the part the comment insists must always happen. The visual switch should only follow real readiness.

I also considered setting the flags back or forcing SceneMakeFlg or ChangeSceneFlg to the ready value. That would hide the underlying failure and could make the item managers act on state they never built. The flags are left as the coroutine set them. If the managers finish late, they simply finish with nobody waiting.

Another option the code suggests is moving the wait into UserItemManager, since InitEndFlg lives there. That would change a shared class and every other caller of InitAvatar. The stuck wait belongs to these two coroutines, so the bound belongs here.

The comments need to stay truthful. The header describes each coroutine as waiting for the managers and then rebuilding the bottom bar and moving the panels. I will add a sentence saying that when the timeout is set and expires, the panels and bottom bar stay as they are while ActionOk and HideConnecting still run. In OnClick, the comment says WaitChangeSceneAvatar does not continue until InitEndFlg is true. After the change it may also stop early, so I reword it to say it does not restore the panels until then, which stays exact.

The comment above `RItemManager.ChangeSceneFlg = true` says the coroutine waits until another component sets the flag false. With a timeout that is no longer the only way out. It gains "or until ReadyTimeout runs out, when set".

Here is an example with the default ReadyTimeout of 0. InitEndFlg stays false indefinitely. HasTimedOut returns false on every frame because the first condition fails. The loop runs forever, exactly as today, and the spinner stays. Now set ReadyTimeout to 10 with the same stuck flag. On frames where less than 10 real seconds have passed, the check is false and the loop yields. On the first frame at or past 10 seconds, the warning "closet_btn_cancel: avatar was not ready after 10 seconds" is logged. ActionOk is called, the connecting indicator is hidden, and the coroutine ends. ParentSale keeps its current anchored position rather than moving to -2000. If instead both flags turn true after 2 seconds with ReadyTimeout 10, the loop exits normally and the full existing tail runs unchanged.

For the interior case with ReadyTimeout 5, suppose ChangeSceneFlg is never cleared. The per-frame debug log keeps printing for 5 seconds. Then the warning names "interior", and the same release happens. RoomMode has already been set to Edit before the loop, and it stays that way. That is not new, because it was set before the loop even today.

A test should pin down three things. First, with ReadyTimeout at 0, a coroutine whose flags never flip never calls ActionOk. Second, with a positive timeout and stuck flags, ActionOk and HideConnecting are called once after the timeout and the panel positions are unchanged. Third, with a positive timeout and flags that flip in time, the normal path runs and the timeout path is never taken. The interior and avatar coroutines each need the stuck case, since they poll different flags.

@@ -4,7 +4,9 @@
  * and starts the coroutine for the current scene. Each coroutine flips the skip and scene-change
  * flags on the item managers and waits for them to report ready. It then rebuilds the bottom bar
  * with the matching message, moves the avatar panel to the origin and the sale panel to y -2000,
- * calls ActionOk and hides the connecting indicator.
+ * calls ActionOk and hides the connecting indicator. When ReadyTimeout is above zero and the
+ * managers are not ready within that many real seconds, the coroutine leaves the panels and the
+ * bottom bar as they are, logs a warning, and still calls ActionOk and hides the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     private GameObject ParentAvatar;
     private GameObject ParentSale;
     private UserItemManager UserItemManager;
+
+    /// <summary>
+    /// Longest time in real seconds to wait for the item managers after cancelling sale mode.
+    /// Zero or less waits without limit.
+    /// </summary>
+    [Tooltip("Seconds to wait for the item managers before releasing the UI. 0 or less waits without limit.")]
+    public float ReadyTimeout = 0f;
     
     /// <summary>
     /// Caches the shared UserItemManager and both panels, and gives the manager to this button's
@@ -54,8 +63,8 @@
             {
                 UserItemManager.ChangeSaleMode();
 
-                // Runs as a separate coroutine; WaitChangeSceneAvatar does not continue until
-                // UserItemManager.InitEndFlg is true.
+                // Runs as a separate coroutine; WaitChangeSceneAvatar does not restore the panels
+                // until UserItemManager.InitEndFlg is true.
                 StartCoroutine(UserItemManager.InitAvatar(false));
 
                 StartCoroutine(WaitChangeSceneAvatar());
@@ -81,8 +90,14 @@
         // early; the loop needs both this flag and InitEndFlg to become true.
         CItemManager.SceneMakeFlg = false;
 
+        float startTime = Time.realtimeSinceStartup;
         while(!UserItemManager.InitEndFlg || !CItemManager.SceneMakeFlg)
         {
+            if (HasTimedOut(startTime))
+            {
+                ReleaseAfterTimeout("avatar");
+                yield break;
+            }
             yield return null;
         }
 
@@ -115,7 +130,7 @@
         RItemManager.SkipFlg = false;
 
         // Set true here and polled below; this method never clears it, so the coroutine waits
-        // until another component sets it false.
+        // until another component sets it false, or until ReadyTimeout runs out when it is set.
         RItemManager.ChangeSceneFlg = true;
         RManager.transform.GetComponent<RoomManager>().RoomMode = RoomManager.eRoomMode.Edit;
 
@@ -123,9 +138,15 @@
         RoomSaleItemManager SaleItemManager = RoomSale.transform.GetComponentInChildren<RoomSaleItemManager>();
         SaleItemManager.SkipFlg = true;
 
+        float startTime = Time.realtimeSinceStartup;
         while (RItemManager.ChangeSceneFlg)
         {
             Debug.Log(UserItemManager.InitEndFlg + " : " + RItemManager.ChangeSceneFlg);
+            if (HasTimedOut(startTime))
+            {
+                ReleaseAfterTimeout("interior");
+                yield break;
+            }
             yield return null;
         }
 
@@ -147,4 +168,27 @@
         manager.HideConnecting();
 
     }
+
+    /// <summary>
+    /// True when ReadyTimeout is set and at least that many real seconds have passed since startTime.
+    /// </summary>
+    private bool HasTimedOut(float startTime)
+    {
+        return ReadyTimeout > 0f && Time.realtimeSinceStartup - startTime >= ReadyTimeout;
+    }
+
+    /// <summary>
+    /// Gives up waiting for the item managers: the panels and bottom bar stay as they are, but the
+    /// action is released and the connecting indicator is hidden so the UI is not locked.
+    /// </summary>
+    private void ReleaseAfterTimeout(string mode)
+    {
+        Debug.LogWarning("closet_btn_cancel: " + mode + " was not ready after " + ReadyTimeout + " seconds");
+
+        UserItemManager.ActionOk();
+
+        // 通信アイコン削除
+        SceneAccessoryManager manager = CachedMonoSingleton<SceneAccessoryManager>.instance;
+        manager.HideConnecting();
+    }
 }
